When a file has to come from the network, the downloader picks the first server whose count is below 10 and gives up as soon as that one server fails. Other servers in the login's list may still be usable, but they are never tried. A single unreachable or faulty server therefore blocks every download behind it. The download should go through the usable servers in list order until one delivers the file. It should only fail when all of them have failed. When no server is usable, it should keep returning quietly as it does now.

The network branch of ForceDownload is the last of its three paths. It runs when the state is not RSS and the source does not split into three semicolon-separated parts. It builds an escaped query string from the login id, the installation and the source. If the destination does not exist yet, it scans df.GetLogin().GetServers() for the first entry whose GetCount() is below 10. It remembers that index, clears any leftover .tmp file, downloads through WebClient into dpath + ".tmp" and moves the result onto dpath. If no server qualifies, it returns, and the finally block still enqueues the download state.

The weakness is what happens after the choice. WebClient.DownloadFile throws a WebException for a refused connection, a timeout or an HTTP error status. That exception leaves the whole try block and lands in the catch (WebException w) handler, which only prints the login, the message and the status. The file is not saved and no ready state is enqueued. Any later servers with a count below 10 are never asked. So the list of servers buys nothing when the first usable one is down, and the download fails even though another server could probably have served it.

I want the loop that now only picks a server to become the loop that actually downloads. It should go through the servers in the same order, skip any whose count is 10 or more (the same test as today, written as >= 10 to skip), and try each remaining one. The first success ends the search. A WebException from one server is remembered and logged, and the loop moves on. Only when every usable server has failed does the failure reach ForceDownload's own catch.

I put this into two small static methods next to ForceDownload. DownloadFromServer does one attempt against one Address. It deletes a stale .tmp, downloads into it and moves it onto dpath, which are the exact steps of the current branch. DownloadFromServers runs the loop and reports through its return value whether any server was usable at all. Inside ForceDownload the branch shrinks to one call: when it returns false, the method returns just as the server == -1 case does now. Keeping that early return inside ForceDownload matters, because it skips the "File Saved" print and the ready enqueue while the finally block still runs. A return inside a helper would not do that.

I considered catching the exception in ForceDownload and jumping back into the selection loop. That would mix retry control with the outer try/catch/finally, which also has to handle the RSS and offline paths. A separate method lets the outer handlers stay exactly as they are, and they keep their existing meaning.

When all usable servers fail, I rethrow the last WebException rather than building a new one. The outer handler prints w.Message and w.Status, so passing the real exception through keeps those texts and status values the same kind of thing they are today. With one usable server the behaviour is identical to now: the same attempt, and the same exception reaching the same handler. The only extra output is the per-server warning line written before the rethrow.

Only WebException moves the loop on. A failure of File.Move, for example an IOException, or anything else thrown by the file system is not a server problem, and trying another server would not fix it. Those exceptions leave DownloadFromServers untouched and reach the general catch (Exception e) as they do now.

A failed WebClient.DownloadFile can leave a partial .tmp behind. The next attempt deletes it anyway before downloading, but after the last failed server nobody would. So the catch inside the loop removes the .tmp right away. Today a partial .tmp survives until the next command for the same file, where the delete just before the download clears it. After the change it is gone sooner, and since the branch never treats a .tmp as finished, nothing depends on it lingering. One edge case is that File.Delete itself could throw if the file were still locked. By that point the WebClient has been disposed by its using block, so I expect no lock, and if it did happen the IOException would reach the general catch like any other file error.

I read GetServers() once into a var and use Length and the indexer on it, as the current code does. Using var avoids assuming the exact collection type beyond what the file already relies on. The current code calls GetServers() on every iteration and again for the URL. It probably returns the same stored collection each time, so reading it once should not change which servers are seen, though that still has to be checked against the login type.

The counts themselves are not changed here. GetCount() is only read, as before. Whatever they track, probably a load or failure tally kept elsewhere, nothing in this path updates them, so this change does not alter how other commands choose servers.

Take a login whose server counts are 3, 12 and 5, where server 0 refuses the connection. Today server 0 is picked, DownloadFile throws, the handler prints the login and "Unable to connect..." with status ConnectFailure, and the finally block enqueues the download state with no file on disk. With the new lines server 0 is tried and fails, and a warning naming server 0 and its URL is printed. Server 1 is skipped because 12 is not below 10. Server 2 is tried and succeeds, so dpath exists, "File Saved." is printed and the ready record is enqueued, followed by the download state from finally, just as after any successful network download today.

Take counts of 10 and 11. Today server stays -1 and the method returns. With the new lines DownloadFromServers finds nothing to try and returns false, ForceDownload returns at the same point, and only the finally enqueue happens. An empty server list behaves the same way in both versions.

Three comments need mending. The header says the fetch uses "the first usable server", which no longer holds. The note on the query string speaks of "the server URL", but it is now sent to each server tried. The comment above the branch explains a single pick. I also note at the outer WebException handler that it now sees only the last server's failure.

A test should stub servers so that the first usable one throws a WebException and a later one succeeds, and check that the file ends up at dest with a ready command enqueued. A second case has all usable servers failing and should check that the last exception's status reaches the handler and that no .tmp is left. Counts of 10 or above must still be skipped, and a list with no usable server must still produce only the finally enqueue.

@@ -1,8 +1,9 @@
 /*
  * Runs a worker loop that takes download commands from one queue and reports file states back on
  * another. ForceDownload handles each command by one of three paths: refreshing an RSS feed into
- * plain text, copying a byte range out of a local file, or fetching a file from the first usable
- * server. Each path writes to a .tmp file and then moves it onto the destination. LoadRss and
+ * plain text, copying a byte range out of a local file, or fetching a file from the usable
+ * servers, trying them in list order until one delivers it. Each path writes to a .tmp file and
+ * then moves it onto the destination. LoadRss and
  * RssToString flatten a feed into one string of entry texts, each followed by a separator.
  */
 using System;
@@ -137,33 +138,18 @@
                     else
                     {
                         // Escapes the login id, the installation and the source so they can sit in
-                        // the query string appended to the server URL below.
+                        // the query string appended to each server URL tried below.
                         string post_request = "id=" + Uri.EscapeDataString(df.GetLogin().GetId()) + "&installation=" + Uri.EscapeDataString(df.GetLogin().GetInstallation());
                         post_request += "&download_file=" + Uri.EscapeDataString(df.GetFile().GetSource());
 
                         if (!File.Exists(dpath))
                         {
-                            // Picks the first server whose count is below 10. If every server is
-                            // at 10 or more, the method returns without downloading, though the
-                            // finally block still runs.
-                            int server = -1;
-                            for (int i = 0; i < df.GetLogin().GetServers().Length; ++i)
-                            {
-                                Address candidate = df.GetLogin().GetServers()[i];
-                                if (candidate.GetCount() < 10)
-                                {
-                                    server = i;
-                                    break;
-                                }
-                            }
-                            if (server == -1) return;
-
-                            // Removes a .tmp file left over from an earlier failed attempt before
-                            // downloading again.
-                            if (File.Exists(dpath + ".tmp")) File.Delete(dpath + ".tmp");
-                            using (WebClient myWebClient = new WebClient())
-                                myWebClient.DownloadFile(df.GetLogin().GetServers()[server].GetUrl() + "/download.php?" + post_request, dpath + ".tmp");
-                            File.Move(dpath + ".tmp", dpath);
+                            // Tries the servers whose count is below 10 in list order and keeps the
+                            // file from the first one that delivers it. If every server is at 10 or
+                            // more, the method returns without downloading, though the finally
+                            // block still runs. If every usable server fails, the last server's
+                            // WebException reaches the catch below.
+                            if (!DownloadFromServers(df, post_request, dpath)) return;
                         }
                         Deb.print("File Saved. (" + dpath + ")", "I");
                         // Builds a new file record with the same source, destination and id, but
@@ -173,6 +159,8 @@
             }
             catch (WebException w)
             {
+                // For a network download this is the failure of the last usable server, after
+                // all of them were tried.
                 Deb.print("\n df.GetAddress()= " + df.GetLogin(), "I");
 
                 Deb.print(w.Message + "\n" + w.Status.ToString(), "W");
@@ -188,6 +176,55 @@
                 // reports the file in the download state.
                 dispQ.Enqueue(Command.MkDownload(df.GetFile().SetState(DownloadFile_state.MkDownload())));
             }
+        }
+        /// <summary>
+        /// Tries each server whose count is below 10, in list order, until one delivers the file
+        /// to dpath. Returns false without downloading when no server is below 10. When every
+        /// usable server fails with a WebException, the last one is thrown again so the caller's
+        /// catch reports it as before.
+        /// </summary>
+        static bool DownloadFromServers(ExtCommanddownload df, string post_request, string dpath)
+        {
+            var servers = df.GetLogin().GetServers();
+            WebException lastError = null;
+            bool tried = false;
+            for (int i = 0; i < servers.Length; ++i)
+            {
+                Address candidate = servers[i];
+                // A server at 10 or more is skipped, just as it was never picked before.
+                if (candidate.GetCount() >= 10) continue;
+                tried = true;
+                try
+                {
+                    DownloadFromServer(candidate, post_request, dpath);
+                    return true;
+                }
+                catch (WebException w)
+                {
+                    // Only network failures move on to the next server; any other error, such
+                    // as a failed move of the .tmp file, still goes straight to the caller.
+                    lastError = w;
+                    Deb.print("serwer " + i + " (" + candidate.GetUrl() + ") nie oddal pliku: " + w.Message + "\n" + w.Status.ToString(), "W");
+                    // A partial .tmp from the failed attempt is removed so it is not left
+                    // behind when no further server succeeds.
+                    if (File.Exists(dpath + ".tmp")) File.Delete(dpath + ".tmp");
+                }
+            }
+            if (!tried) return false;
+            throw lastError;
+        }
+
+        /// <summary>
+        /// Downloads the file from one server into dpath + ".tmp" and then moves it onto dpath.
+        /// </summary>
+        static void DownloadFromServer(Address server, string post_request, string dpath)
+        {
+            // Removes a .tmp file left over from an earlier failed attempt before downloading
+            // again.
+            if (File.Exists(dpath + ".tmp")) File.Delete(dpath + ".tmp");
+            using (WebClient myWebClient = new WebClient())
+                myWebClient.DownloadFile(server.GetUrl() + "/download.php?" + post_request, dpath + ".tmp");
+            File.Move(dpath + ".tmp", dpath);
         }
         public static String RssToString(String text)
         {
